The fixed-count Concat methods depend on state shared between calls. Two threads joining the same number of strings at once can get each other's text mixed into their results, and the last strings passed in stay in memory until another call of that size comes along. Joining a few strings should depend only on the arguments given and leave nothing behind. Signatures and resulting text, including how null is treated, must stay as they are.

Each fixed-count Concat writes its arguments into a private static array kept for that count, concatBuffer2 to concatBuffer5, and then hands that array to string.Join with an empty separator. On a single thread this gives the right text, because every slot is overwritten before the join reads it. The method is still not self-contained: between the first assignment and the join, the arguments sit where any other call of the same arity can replace them.

Take Concat("a", "b") on one thread and Concat("x", "y") on another. The first stores "a" in slot 0, the second stores "x" and "y", and then the first stores "b" in slot 1. If both joins run after that, both callers get "xb", which neither asked for. With the parts passed straight to string.Concat there is no common slot, so the results are "ab" and "xy" however the threads interleave. I don't know whether any caller does this off the main thread today, but nothing in a static string helper warns against it.

The second cost is retention. The arrays are static, so a large string passed once to the four-part form stays reachable until the next four-part call, as the summary above the fields admits. Without the fields, the arguments live only as long as the call and its caller need them.

A lock around each body would stop the mixing but would keep the references alive and make unrelated callers wait on each other. Marking the arrays ThreadStatic is worse than it looks: the field initializers would run for only one thread, so every other thread would find null, and each thread would still hold on to its last arguments. The framework's string.Concat already does exactly this job, with direct overloads for two, three and four strings. Five strings go through its params overload, which builds a new array each time. That is one small allocation per call the present code avoids, and I accept it in exchange for having no shared state.

Null handling has to survive. string.Join treats a null element as empty text, and string.Concat does the same for null string arguments, so Concat("a", null) gives "a" before and after, and two nulls give an empty string both ways. The comment about this names string.Join, so it has to name string.Concat instead. One subtle point is that string.Concat may return an argument's own instance when the others are empty; strings are immutable, so only a reference comparison could tell, and the text is equal. The opening comment also describes the static arrays and the overwriting, so it has to change along with the code.

A test should pin the text for each arity with distinct parts, so that a swapped or dropped argument shows up, plus a null in the first, middle and last position and the all-null case. A loop running two threads over the same arity with different inputs is worth having too, although it can only catch mixing by chance, while the absence of static fields is what actually rules it out.

@@ -1,19 +1,11 @@
 /*
  * Builds strings with no separator: it capitalizes a word's first letter and joins either a whole
- * array or two to five separate strings. Each fixed-count Concat fills a static array kept for
- * that count and passes it to string.Join. Because these buffers are shared state, every call
- * overwrites the previous call's parts.
+ * array or two to five separate strings. Each fixed-count Concat passes its arguments straight to
+ * string.Concat. No state is kept between calls, so calls on different threads cannot mix parts.
  */
 using System;
 [System.Serializable]
 public class Reader_windows : UnityEngine.MonoBehaviour {
-    /// <summary>
-    /// Buffers keep references to the last arguments until the next call of the same arity.
-    /// </summary>
-    private static string[] concatBuffer2 = new string[2];
-    private static string[] concatBuffer3 = new string[3];
-    private static string[] concatBuffer4 = new string[4];
-    private static string[] concatBuffer5 = new string[5];
     public static string Capitalize(string word) {
         // Substring(0, 1) throws on an empty word. For example, "reader" gives "R" plus "eader",
         // which is "Reader".
@@ -23,30 +15,17 @@
     }
     public static string Join(string[] parts) => string.Join(string.Empty, parts, 0, ((System.Array)parts).Length);
     public static string Concat(string first, string second) {
-        // string.Join treats a null argument as empty text.
-        concatBuffer2[0] = first;
-        concatBuffer2[1] = second;
-        return string.Join(string.Empty, concatBuffer2, 0, 2);
+        // string.Concat treats a null argument as empty text.
+        return string.Concat(first, second);
     }
     public static string Concat(string first, string second, string third) {
-        concatBuffer3[0] = first;
-        concatBuffer3[1] = second;
-        concatBuffer3[2] = third;
-        return string.Join(string.Empty, concatBuffer3, 0, 3);
+        return string.Concat(first, second, third);
     }
     public static string Concat(string first, string second, string third, string fourth) {
-        concatBuffer4[0] = first;
-        concatBuffer4[1] = second;
-        concatBuffer4[2] = third;
-        concatBuffer4[3] = fourth;
-        return string.Join(string.Empty, concatBuffer4, 0, 4);
+        return string.Concat(first, second, third, fourth);
     }
     public static string Concat(string first, string second, string third, string fourth, string fifth) {
-        concatBuffer5[0] = first;
-        concatBuffer5[1] = second;
-        concatBuffer5[2] = third;
-        concatBuffer5[3] = fourth;
-        concatBuffer5[4] = fifth;
-        return string.Join(string.Empty, concatBuffer5, 0, 5);
+        // Five parts go through the params overload, which builds a new array for each call.
+        return string.Concat(first, second, third, fourth, fifth);
     }
 }
